Two level tests each carry their own copy of the fallback that supplies default options when none exist yet, and only one copy explains why. State that rule and its reason once, so the tests cannot drift apart, without changing what either test checks.

Both tests that put a GameplayScreen on the screen manager begin their work inside `_game.Run` by testing `Microbes.Options == null` and assigning a new `Options`. The two blocks are identical, but only the first has the comment saying that these are the options LoadGameScreen gives when none are saved, in case the title has not been passed yet. In the second, the same block stands bare above the reset of `Microbes.CurrentSaveData`, and a reader has to guess why it is there. If the default ever needs a further setting, it is easy to change one block and forget the other.

I want one private static method, `EnsureOptions`, next to the constructor, holding the null check and carrying the explanation as its summary. It needs nothing from the instance, so static fits. Each test then calls it where its block stands now, still inside the `_game.Run` callback and still ahead of the screen being created. That position matters: the callback is probably how the fixture keeps work on the game's own thread, so I leave the method free of any `Run` call of its own and let the caller supply it.

The constructor is the other obvious home, since it already has the fixture. But that would set options for every test in the class, including any that never ask for them, and would need a separate `Run` call each time. An explicit call keeps the precondition with the tests that depend on it.

The behaviour is the same for both starting states. With `Microbes.Options` null, the present lines assign a fresh `Options`, and so does the call. With options already set, say by an earlier test in the same game, both leave that object alone, so nothing is overwritten. No assertion changes, and the existing cases of the two tests already exercise the method, so I see no need for a test of the helper itself.

@@ -21,6 +21,18 @@
         public LevelTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// The options LoadGameScreen gives when none are saved, if the title has not been passed
+        /// yet; options already set are kept. Call it inside the game's Run.
+        /// </summary>
+        private static void EnsureOptions()
+        {
+            if (Microbes.Options == null)
+            {
+                Microbes.Options = new Options();
+            }
         }
 
         /// <summary>
@@ -46,11 +58,7 @@
         {
             _game.Run(() =>
             {
-                // The options LoadGameScreen gives when none are saved, if the title has not been passed yet.
-                if (Microbes.Options == null)
-                {
-                    Microbes.Options = new Options();
-                }
+                EnsureOptions();
 
                 // Levels 5-12 need the full game; only a test may set the purchase check so.
                 Guide.IsTrialMode = level <= Level.L04Security1;
@@ -151,10 +159,7 @@
         {
             _game.Run(() =>
             {
-                if (Microbes.Options == null)
-                {
-                    Microbes.Options = new Options();
-                }
+                EnsureOptions();
                 Microbes.CurrentSaveData = null;
                 Microbes.ScreenManager.AddScreen(new GameplayScreen(Level.L01Petri), PlayerIndex.One);
             });
